Offsetting sketch curves through a 3D point gives only a single offset per call. A script that needs several evenly spaced copies, such as parallel ribs or nested outlines, must work out each further point itself and run a separate command for each one.

Let the caller say how many offsets to make. The first should pass through the given point, and each further one should lie the same distance beyond the last, all created by one command and returned in one result. A number below one should be rejected with an ArgumentException. Existing calls must behave as they do now.

Today the 3D point overload of `Create` validates the selection and hands the unwrapped point to `GetCurves`. That method takes the vector from the foot point on the chain to the point, uses its magnitude as the offset distance, and calls `OffsetHelper.OffsetChains` once. There is no way to ask for a second offset at twice that distance. The caller has to supply another point and call `Create` again.

That is more awkward than it sounds, because the spacing is only known inside `GetCurves`. The point is first moved onto `wrkPlane`, the plane through the foot point normal to the tangent, so the effective distance can differ from what a script would measure from its own point. A script repeating the offset would have to redo that projection to get even spacing. It would also end up with one command and one result object per copy.

I therefore put the repetition in `GetCurves`, where the foot point and the adjusted point already exist, and expose it through a new `Create` overload with an `int count` before the options. `GetCurves` gets `count` as a trailing optional parameter with default 1, so source calls that pass four arguments still compile and still ask for one offset. The overload passes the combined collection to `Execute` once, which gives the single command and single result. A count property on `SketchOffsetOptions` would be the other natural home, but the distance overload hands its inputs to `OffsetCurveCommandInitializer` and would probably ignore such a property, which would mislead callers. The sketch-plane point overload probably goes through `GetCurves` as well, so it could gain the same argument later. I keep this step to the 3D point.

Each copy is offset from the original chains, with the distance multiplied, and not from the previous copy. Offsetting an offset would feed the corners and gap fills of one copy into the next, and with `OffsetBothWays` set it would probably send curves back onto the originals. Working from the originals avoids both problems. With `OffsetBothWays`, each step should give its pair of sides at the same multiple of the distance.

The side point has to move with the distance, because `OffsetChains` receives both. I use `point + step * i` with `i` starting at 0, and `step.Magnitude * (i + 1)` for the distance. For the first copy this adds a zero vector, so the point and the distance are the ones used today, without the rounding that rebuilding the point from the foot could bring in.

Take a straight line along X with its foot point at (0, 0, 0) and a point at (0, 3, 0). The present lines call `OffsetChains` once with distance 3 and that point. The new lines with a count of 1 make the same call. With a count of 3 they call it with distances 3, 6 and 9 and side points (0, 3, 0), (0, 6, 0) and (0, 9, 0), and return all the curves together.

A count of 0 or less throws an `ArgumentException`, and the check comes after `CheckInput`, so a bad selection is still reported first. If the point lies on the curve, the step is zero and the copies coincide, and I leave that input to the caller. Inward offsets need a check: a large count can pass the centre of a closed profile, and what `OffsetChains` returns then still has to be confirmed. If it can return null, `AddRange` on the new list would throw.

A test should pin down that a count of 1 gives the same curves as the existing overload, and that a count of 3 on a line gives curves at one, two and three times the step on the point's side. It should also use a point that is out of line with the foot, to show that the spacing comes from the projected point. Further cases should cover `OffsetBothWays` with a count of 2 and the exception for a count of 0.

@@ -6,7 +6,8 @@
  * CreateAndActivateDimensions modification command. The distance overload instead computes a side
  * point with FindPoint and passes the selection's evaluations, the distance and that point to an
  * OffsetCurveCommandInitializer. Every public path needs at least one curve, with all curves on
- * one plane, and throws ArgumentException otherwise.
+ * one plane, and throws ArgumentException otherwise. The 3D point overload that takes a count
+ * repeats the offset at equal spacing, with the first copy passing through the point.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,27 @@
         }
 
         /// <summary>
+        /// Creates several evenly spaced offset curves, the first of them through a specified point.
+        /// </summary>
+        /// <version-update type="new-command">23</version-update>
+        /// <param name="selection">Trimmed curves for the offset.</param>
+        /// <param name="point">Point for the first offset, which also sets the spacing.</param>
+        /// <param name="count">Number of offsets to create; must be at least one.</param>
+        /// <param name="options">Command options.</param>
+        /// <returns>Result of the command.</returns>
+        public static SketchCurveResult Create(ISelection selection, Point point, int count, SketchOffsetOptions options = null)
+        {
+            var input = CheckInput(selection);
+            if (count < 1)
+            {
+                throw new ArgumentException("Parameter \"count\" must be at least one.");
+            }
+
+            // All copies go into one modification command, so they share a single result.
+            return Execute(GetCurves(input.Item1, Point.Unwrap("point", point), input.Item2, options ?? new SketchOffsetOptions(), count));
+        }
+
+        /// <summary>
         /// Creates an offset curve with an offset through a specified point.
         /// </summary>
         /// <version-update type="new-command">14.2</version-update>
@@ -190,9 +212,13 @@
             return eval.Point + offset;
         }
 
+        /// <summary>
+        /// Offsets the chained curves count times at equal spacing; the first offset passes through
+        /// the point.
+        /// </summary>
         internal static ICollection<OblaLio.Geometry.ITrimmedCurve> GetCurves(ICollection<Geometry.ITrimmedCurve> orig,
                                                                                  OblaLio.Geometry.Point3D point, Plane plane,
-                                                                                 SketchOffsetOptions options)
+                                                                                 SketchOffsetOptions options, int count = 1)
         {
             // Curves are joined into chains first; if no chain can be formed the method throws.
             var chains = OffsetHelper.GetChainsForOffset(Geometry.TrimmedCurve.Unwrap("curves", orig.ToList()));
@@ -211,10 +237,19 @@
                 var wrkPlane = new OblaLio.Geometry.Plane(eval.Point, eval.Tangent);
                 point = wrkPlane.ContainsPoint(point) ? point : wrkPlane.ProjectPoint(point).Point;
             }
-            // The offset distance is the gap between the adjusted point and its foot; for example,
-            // foot (0, 0, 0) and point (0, 3, 0) give distance 3.
-            return OffsetHelper.OffsetChains((point - eval.Point).Magnitude, point, options.OffsetBothWays,
-                                             options.OffsetGapMode.GetInternalGapType(), chains, Plane.Unwrap("plane", plane));
+            // The spacing is the gap between the adjusted point and its foot; for example, foot
+            // (0, 0, 0) and point (0, 3, 0) give distance 3, and a count of 2 offsets by 3 and 6.
+            var step = point - eval.Point;
+            var offsetCurves = new List<OblaLio.Geometry.ITrimmedCurve>();
+            for (var i = 0; i < count; i++)
+            {
+                // Every copy is offset from the original chains rather than from the previous copy,
+                // and the side point moves out with the distance.
+                offsetCurves.AddRange(OffsetHelper.OffsetChains(step.Magnitude * (i + 1), point + step * i, options.OffsetBothWays,
+                                                                options.OffsetGapMode.GetInternalGapType(), chains, Plane.Unwrap("plane", plane)));
+            }
+
+            return offsetCurves;
         }
     }
 }
